The snoop scene always plays whatever camera the device lists first, and nothing lets a user change it. On a phone that may be the rear or the selfie camera depending on the hardware, and when it is the front camera the picture is not mirrored, so it feels backwards. The scene should start on the camera that faces the way the scene is set to prefer, which is the rear by default. It should let a button step through the other cameras when there is more than one, and show front cameras mirrored.

Today the camera coroutine waits for webcam permission, checks that at least one device exists, and then builds a WebCamTexture from devices[0]. A comment even says "Uses the first device." The texture is sized from the screen, handed to the RawImage on WebCameraTexture and played. From then on the scene has no way to change it. The device order comes from the platform, so which camera the user sees is an accident of the hardware. The only other code that touches the texture is OnDestroy, which stops it if it exists.

That leaves two real gaps. The scene cannot say which way it wants to look, and the user cannot change cameras after the scene has started. A third problem follows from the second. Once a front camera can be shown at all, it has to be mirrored, or people see their own movements reversed. All three are the same job, choosing and presenting the camera, so I treat them as one piece of work.

For the starting choice I add a public PreferFrontFacing flag, false by default, next to the other inspector settings. A small ChooseDevice method returns the index of the first device whose isFrontFacing equals that flag, and falls back to index 0 when none matches. That fallback matters. A desktop with one webcam, or a phone that reports only a front camera, still gets a picture, exactly as it does today. I keep the chosen index in a private deviceIndex field so a switch knows where to continue from.

Starting a camera moves out of the coroutine into StartCamera(WebCamDevice). The screen-based size request goes with it, comment and all, because it applies to every start and not only the first. On a 1920×1080 screen the long side is 1920, the width is 480, and the height is 480 × 0.75 = 360 at RequestedFPS, the same values as now. StartCamera first calls StopCamera, then creates the texture from device.name, assigns it to the RawImage, sets the mirroring and plays. The coroutine keeps its shape. It still requests permission, still calls SceneLoader.Hide after a camera starts, and still sets IsReady = true on every path, so a denied permission or a machine with no camera still leaves the loading screen.

I mirror through the RawImage's uvRect instead of flipping the RectTransform. A scale or rotation on the transform would interact with the anchors that Layout sets, and uvRect only changes which part of the texture is drawn into the rect. A front device gets new Rect(1, 0, -1, 1), which reads the texture right to left. Any other device gets the full default rect back. That reset is needed because the same RawImage is reused across switches. Without it, moving from a front to a rear camera would leave the rear picture reversed.

StopCamera holds what OnDestroy did before, stopping the texture when there is one, and adds two steps. It destroys the WebCamTexture object and clears the field. Today only one texture ever exists per scene, so leaving the last one to the scene teardown is harmless. Once switching creates a new texture on every press, each old one would stay alive until the scene unloads. Clearing the field also keeps the null check honest, so a second StopCamera does nothing. OnDestroy now just calls StopCamera, and I update its summary so it still describes where the null case is handled.

Switching is a public SwitchCamera method that a UI button can call. A public CanSwitchCamera property lets that button hide itself. It is true only when a texture is currently playing and WebCamTexture.devices reports more than one device. Requiring a texture means a switch can never sneak past a denied permission. The texture exists only on the path where HasUserAuthorization passed. SwitchCamera returns early when CanSwitchCamera is false. Otherwise it reads the device list again, steps deviceIndex forward modulo its length and starts that device. I read the list on each switch instead of caching it from startup, because cameras can be plugged in or removed while the scene runs. The modulo keeps the index in range when the list shrinks.

One alternative the code suggests is to expose a device index or name as a setting and let the scene builder pick a camera. That pins the choice to a position or a name that differs between devices. A facing preference says what the scene actually wants and works on any hardware. Another alternative is to switch cameras by calling Stop and then Play on the same texture with a different deviceName. WebCamTexture allows setting deviceName only while it is stopped, and the requested size and frame rate would stay as they were. Building a fresh texture through one StartCamera path is simpler and keeps the first start and every later switch identical.

Take an example with two devices, a front camera at index 0 and a rear camera at index 1, and the default PreferFrontFacing of false. Today the scene plays index 0, the front camera, unmirrored, and the user cannot change it. With the new code ChooseDevice skips index 0 and returns 1, so the rear camera plays with the default uvRect. A SwitchCamera call computes (1 + 1) % 2 = 0, stops and destroys the rear texture, and starts the front camera with uvRect (1, 0, -1, 1). Another call returns to index 1 and restores the full rect.

A second example is a laptop with a single webcam that reports isFrontFacing as false. ChooseDevice returns 0, as devices[0] does now, and CanSwitchCamera is false because there is only one device. A switch button would hide itself, and a stray SwitchCamera call returns without touching the texture. If the same laptop's webcam reported isFrontFacing as true, nothing would match the rear preference, so the fallback still picks index 0. The only difference the user would see is that the picture is now mirrored.

The default is a change a user can notice. On hardware that lists the front camera first, the scene now opens on the rear camera. The task asks for exactly that. A scene that wants the selfie view can set PreferFrontFacing to true. The example scene builder creates SnoopScene through Make and assigns WebCameraTexture an object carrying a RectTransform and a RawImage. Every uvRect and texture assignment here goes through that RawImage, so it keeps working unchanged. Public names that exist today, such as WebCameraTexture, RequestedFPS, VedioAspectRatio, IsReady and SceneName, keep their meaning.

Two smaller points need care. SceneLoader.Hide and its comment stay in the coroutine right after the first camera starts, not inside StartCamera. A switch is not a scene load and should not touch the loader. The header comment at the top currently says the coroutine "plays the first camera". That becomes false, so I reword it to describe the facing preference, the fallback and switching.

A test should check that ChooseDevice picks the first device matching the preference, and falls back to 0 when none matches or when the list holds a single device. It should also check that the index wraps around after the last device, that the uvRect is flipped for a front device and reset for a rear one, and that CanSwitchCamera stays false with no texture or one device. The existing canvas test, which finds SKCanvas by name, is unaffected because SKCanvas does not change.

@@ -2,8 +2,9 @@
  * SKCanvas sizes a canvas to cover a camera's view at a set distance. SnoopScene shows the device
  * camera feed in a letterboxed RawImage. In Start it registers itself as the scene's ready
  * checker, lays out the image, resets the view and starts the camera coroutine. That coroutine
- * asks for webcam permission, plays the first camera when it can, and always marks the scene ready
- * at the end. OnDestroy stops the camera.
+ * asks for webcam permission, plays the camera that faces the preferred way (or the first one when
+ * none does) when it can, and always marks the scene ready at the end. Once a camera plays, the
+ * scene can switch to the next device in turn, mirroring front cameras. OnDestroy stops the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
 
         private WebCamTexture texture;
 
+        private int deviceIndex = -1;
+
         public int RequestedFPS = 6;
 
         public float VedioAspectRatio = 0.75f;
+
+        public bool PreferFrontFacing = false;
 
         public override string SceneName
         {
@@ -87,15 +92,10 @@
             if (Application.HasUserAuthorization(UserAuthorization.WebCam) && WebCamTexture.devices.Length > 0)
             {
                 var devices = WebCamTexture.devices;
-                // Requests a quarter of the long screen side. On 1920 wide that is 480×360 at
-                // RequestedFPS with the 0.75 aspect.
-                var width = (Screen.width > Screen.height ? Screen.width : Screen.height) / 4;
-                // Uses the first device.
-                texture = new WebCamTexture(devices[0].name, width, (int)(width * VedioAspectRatio), RequestedFPS);
-
-                var image = WebCameraTexture.GetComponent<RawImage>();
-                image.texture = texture;
-                texture.Play();
+                // Starts on the first device that faces the preferred way, or on the first device
+                // when none does.
+                deviceIndex = ChooseDevice(devices);
+                StartCamera(devices[deviceIndex]);
 
                 // Hides the loader here with no handler. DestroyScene clears the loader instance
                 // at once, so the base class's later Hide has no loader to act on unless another
@@ -108,17 +108,54 @@
             IsReady = true;
         }
 
-        /// <summary>
-        /// A camera texture exists only when permission was given and a device was found, so the
-        /// null case is common.
-        /// </summary>
-        void OnDestroy()
+        private int ChooseDevice(WebCamDevice[] devices)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == PreferFrontFacing)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void StartCamera(WebCamDevice device)
+        {
+            StopCamera();
+
+            // Requests a quarter of the long screen side. On 1920 wide that is 480×360 at
+            // RequestedFPS with the 0.75 aspect.
+            var width = (Screen.width > Screen.height ? Screen.width : Screen.height) / 4;
+            texture = new WebCamTexture(device.name, width, (int)(width * VedioAspectRatio), RequestedFPS);
+
+            var image = WebCameraTexture.GetComponent<RawImage>();
+            image.texture = texture;
+            // A front camera is shown mirrored, as a mirror would show it. Other cameras get the
+            // full rect back, since the same image is reused across switches.
+            image.uvRect = device.isFrontFacing ? new Rect(1, 0, -1, 1) : new Rect(0, 0, 1, 1);
+            texture.Play();
+        }
+
+        private void StopCamera()
         {
             if (this.texture == null)
             {
                 return;
             }
             this.texture.Stop();
+            Destroy(this.texture);
+            this.texture = null;
+        }
+
+        /// <summary>
+        /// A camera texture exists only when permission was given and a device was found, so the
+        /// null case is common. Stopping is shared with switching, which stops the old camera
+        /// before it starts the next one.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopCamera();
         }
 
         public override void OnPreScene()
@@ -132,6 +169,28 @@
             set;
         }
 
+        /// <summary>
+        /// True only while a camera plays and more than one device is present.
+        /// </summary>
+        public bool CanSwitchCamera
+        {
+            get { return texture != null && WebCamTexture.devices.Length > 1; }
+        }
+
+        /// <summary>
+        /// Stops the current camera and plays the next device in the list, wrapping around.
+        /// </summary>
+        public void SwitchCamera()
+        {
+            if (!CanSwitchCamera)
+            {
+                return;
+            }
+            var devices = WebCamTexture.devices;
+            deviceIndex = (deviceIndex + 1) % devices.Length;
+            StartCamera(devices[deviceIndex]);
+        }
+
         public void OnSceneReady()
         {
 
